A Theme reads the player's state only while Init runs. When a card is gained or a reward is claimed, the existing object goes stale, and calling Init on it a second time counts the owned cards twice, so progress can rise above 1. GetOwnCards also alters the theme as a side effect of being read.

Make it possible to bring an existing Theme up to date through a public `Refresh` that says whether anything changed. Repeating Init must be safe too. A card list handed out earlier should not change under its holder. A newly built Theme must report what it reports today.

Init does two different jobs at once. It resolves things that belong to the theme itself, such as the config, the localized name and the parsed card list. It also reads things that belong to the player at that moment: which cards are owned, which reward state applies, and the progress that follows from both. The first group hardly moves during a session. The second moves whenever a card is gained or a reward is claimed, and there is no way to read it again on its own.

The only tool for that today is Init, which is public and looks repeatable but is not. The loop over cardList adds every owned card to ownCardList, and nothing empties that list first. The field starts as an empty list when the object is created, so the first run is right and every later run stacks on top of the one before it.

Take a theme whose config lists the cards 11, 12, 13 and 14, and a player who owns 11 and 12, with no claimable reward. The first Init gives an own list of 11, 12 and a progress of 0.5. The player then gains 13 and Init runs again. The list becomes 11, 12, 11, 12, 13, and progress is 5 over 4, which is 1.25. With the new lines the second run builds its list from nothing, gets 11, 12, 13 and a progress of 0.75.

Status has a quieter version of the same fault. It is assigned only when an entry with the same theme id is found, so a second run with no matching entry keeps whatever the first run left behind. The comment there says the status stays None without a match, and that holds only for a fresh object. I want the read to start from None each time, so the comment is true on every run.

GetOwnCards is the third piece. For a claimable or claimed theme it appends the missing cards to ownCardList while the caller is merely asking for it. The contents of the field therefore depend on whether somebody has already called the getter. That was tolerable while the state was read once, but a refresh that compares old state with new would see a difference caused by nothing more than a read. The filling has to happen where the state is worked out.

So the shape I choose is one private step, UpdateState, that reads status and owned cards into locals, derives progress, fills in missing cards when the reward is claimable or claimed, compares the result with the fields and stores it only if something differs. Init calls it after parsing the card list. Refresh calls it alone. Both routes share one computation, so they cannot drift apart.

The smaller fix would be to clear ownCardList at the top of Init. That cures the double count, but a caller would still need to keep the CardThemeContent around, the name and descriptions would be looked up again for no reason, and nobody would learn whether the screen needs redrawing. It would also empty a list that a caller may be holding. CardThemeUI takes the result of GetOwnCards into a local variable, and the list it holds should not be emptied and refilled while it is still in use.

For that reason UpdateState builds a new list and swaps it in when something changed. A holder of the old list keeps a consistent snapshot, and when nothing changed the same instance keeps being returned, as it is now between calls. The price is one short-lived list per refresh, which is small for the handful of cards a theme probably has.

The filling rule deserves a check, because I reduce its condition. Today it runs for Can, and for Already only when the owned count differs from the total. The own list receives one entry for each entry in cardList that the player has, so equal counts mean that every card is owned and the loop would add nothing. Filling for both states without the count test gives the same list in the same order: owned cards first, then the missing ones in config order. For a claimed theme where only 12 is owned, both versions give 12, 11, 13, 14.

Progress for a new theme is also unaffected by filling earlier. In the two states where the list is filled, progress is set to 1 without looking at any count. In every other state no filling happens, and the division is owned over total exactly as before. A card listed twice in the config still counts twice, since the read walks cardList in the same way.

The two private fields that hold ProxyCollect's card list and theme entries become unnecessary. They are only working storage for Init, and keeping them would invite a refresh to reuse an object that the proxy has probably replaced since. Reading them from the singleton as locals on each pass avoids that. If either is null, the result is no owned cards or a status of None, which is what a new theme gets today in the same situation.

Two edge cases touch the return value. A theme built from a null content has no card list, so Refresh returns false before reading anything. A config with an empty card list gives 0 over 0, which as a float is NaN, and an ordinary inequality would then report a change on every call. Comparing with Equals treats two NaN values as the same, so the answer settles after the first pass. I leave the NaN itself alone, because progress for a new theme should not shift here.

One consequence for callers needs stating in the comments. CompareTo orders by progress and then end time, and Refresh can move progress, so a list sorted beforehand may be out of order afterwards and has to be sorted again. End time, name, icon and edition remain what Init set. CardTopicUI and TopicItem do not call Refresh, so they behave as they do now until someone chooses to use it. Whether the screens should keep their Theme objects is a separate decision.

Tests should pin down the repeated Init first: same owned cards, same progress, no growth. Then Refresh after gaining a card should return true with 0.75 in the example above, and a second Refresh straight after should return false and hand back the same list instance. Moving from claimable to claimed should return true even though progress stays at 1. A list taken before a change should keep its contents, and calling GetOwnCards on a claimable theme should not make the next Refresh report a change.

@@ -1,9 +1,10 @@
 /*
  * Wraps one card theme for display. Init resolves the theme's config, localized name and
- * descriptions, and works out which of its cards the player owns from the ProxyCollect card list.
- * It reads the reward state from the matching theme entry. Progress is forced to 1 once the reward
- * is claimable or claimed, otherwise it is owned over total cards. CompareTo orders themes by that
- * progress, then by end time.
+ * descriptions, then reads the player's state: the owned cards from the ProxyCollect card list and
+ * the reward state from the matching theme entry. Refresh reads that state again, so one Theme can
+ * stay in use while cards and rewards change. Progress is forced to 1 once the reward is claimable
+ * or claimed, otherwise it is owned over total cards. CompareTo orders themes by that progress,
+ * then by end time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,13 @@
     private CardCollectConfig.cardcollect Config;
     private ItemModel _awardList;
     private List<int> cardList;
+    // Replaced as a whole when the state changes, never modified after it is stored.
     private List<int> ownCardList = new List<int>();
-    private msg_IntValues currentAllCards;
-    private List<CardThemeContent> cardThemeDatas;
 
     public Theme(CardThemeContent cardThemeContent)
     {
         // A null content leaves every field at its default: id 0, status None, and no config or
-        // card list.
+        // card list. Refresh then has nothing to read and returns false.
         if (cardThemeContent == null) return;
         Init(cardThemeContent);
     }
@@ -41,6 +41,9 @@
         get { return themeid; }
     }
 
+    /// <summary>
+    /// Reward state as of the last Init or Refresh.
+    /// </summary>
     public ThemeType Staus
     {
         get { return status; }
@@ -50,6 +53,9 @@
     {
         get { return themename; }
     }
+    /// <summary>
+    /// Collection progress as of the last Init or Refresh.
+    /// </summary>
     public float Progress
     {
         get { return progress; }
@@ -78,14 +84,78 @@
     {
         get { return descunlock; }
     }
+    /// <summary>
+    /// Resolves the theme's fixed data and reads the player's state. Calling it again starts over
+    /// and does not add to the earlier state.
+    /// </summary>
     public void Init(CardThemeContent cardThemeContent)
     {
-        currentAllCards = Singleton<ProxyCollect>.Instance.CardList;
-        cardThemeDatas = Singleton<ProxyCollect>.Instance.cardThemeDatas;
         themeid = (int)cardThemeContent.theme_id;
         Config = CardCollectConfig.FindcardcollectById((int)cardThemeContent.theme_id, false);
         themename = LanguageConfig.Get(string.Format("CardCollectConfig_name_{0}", Config.id));
         cardList = ToolUtils.ConvertStrToInt(Config.content);
+        UpdateState();
+        endtime = (int)cardThemeContent.time;
+        edition = Config.edition;
+        descinitial = LanguageConfig.Get(string.Format("CardCollectConfig_desc_initial_{0}", Config.id));
+        descunlock = LanguageConfig.Get(string.Format("CardCollectConfig_desc_unlockl_{0}", Config.id));
+        themeico = Config.ico;
+    }
+    /// <summary>
+    /// Reads the owned cards, reward state and progress again from ProxyCollect. Returns true when
+    /// any of them differs from before. Everything else stays as Init set it.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (cardList == null) return false;
+        return UpdateState();
+    }
+    private bool UpdateState()
+    {
+        ThemeType newStatus = ReadStatus();
+        List<int> newOwnCards = ReadOwnCards();
+        float newProgress;
+        if (newStatus == ThemeType.Can || newStatus == ThemeType.Already)
+        {
+            newProgress = 1;
+            // The full set shows as owned here: missing cards follow the owned ones.
+            foreach (var item in cardList)
+            {
+                if (!newOwnCards.Contains(item))
+                {
+                    newOwnCards.Add(item);
+                }
+            }
+        }
+        else
+            newProgress = newOwnCards.Count * 1f / cardList.Count;
+        // An empty card list gives NaN, which Equals (unlike ==) treats as equal to itself.
+        if (newStatus == status && newProgress.Equals(progress) && IsSameAsOwnCards(newOwnCards))
+            return false;
+        status = newStatus;
+        progress = newProgress;
+        ownCardList = newOwnCards;
+        return true;
+    }
+    private ThemeType ReadStatus()
+    {
+        List<CardThemeContent> cardThemeDatas = Singleton<ProxyCollect>.Instance.cardThemeDatas;
+        if (cardThemeDatas != null)
+            for (var i = 0; i < cardThemeDatas.Count; i++)
+            {
+                // The first entry with this theme id decides the status, cast directly from
+                // receive_flag; with no match the status is None.
+                if (cardThemeDatas[i].theme_id == themeid)
+                {
+                    return (ThemeType)(int)cardThemeDatas[i].receive_flag;
+                }
+            }
+        return ThemeType.None;
+    }
+    private List<int> ReadOwnCards()
+    {
+        List<int> result = new List<int>();
+        msg_IntValues currentAllCards = Singleton<ProxyCollect>.Instance.CardList;
         if (currentAllCards != null)
             for (var i = 0; i < cardList.Count; i++)
             {
@@ -93,29 +163,19 @@
                 // listed twice in the config is counted twice.
                 if (currentAllCards._value.Contains(cardList[i]))
                 {
-                    ownCardList.Add(cardList[i]);
+                    result.Add(cardList[i]);
                 }
             }
-        if (cardThemeDatas != null)
-            for (var i = 0; i < cardThemeDatas.Count; i++)
-            {
-                // The first entry with this theme id decides the status, cast directly from
-                // receive_flag; with no match the status stays None.
-                if (cardThemeDatas[i].theme_id == themeid)
-                {
-                    status = (ThemeType)(int)cardThemeDatas[i].receive_flag;
-                    break;
-                }
-            }
-        if (status == ThemeType.Can || status == ThemeType.Already)
-            progress = 1;
-        else
-            progress = ownCardList.Count * 1f / cardList.Count;
-        endtime = (int)cardThemeContent.time;
-        edition = Config.edition;
-        descinitial = LanguageConfig.Get(string.Format("CardCollectConfig_desc_initial_{0}", Config.id));
-        descunlock = LanguageConfig.Get(string.Format("CardCollectConfig_desc_unlockl_{0}", Config.id));
-        themeico = Config.ico;
+        return result;
+    }
+    private bool IsSameAsOwnCards(List<int> cards)
+    {
+        if (cards.Count != ownCardList.Count) return false;
+        for (var i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] != ownCardList[i]) return false;
+        }
+        return true;
     }
     public ItemModel GetAwardItems()
     {
@@ -129,20 +189,8 @@
     /// <returns></returns>
     public List<int> GetOwnCards()
     {
-        // For a claimable theme, or a claimed one whose owned count differs from the total, every
-        // missing card is appended so the full set shows as owned. This changes ownCardList
-        // itself, so later calls see the filled list. The same list instance is returned each
-        // time.
-        if (status == ThemeType.Can || (status == ThemeType.Already && ownCardList.Count != cardList.Count))
-        {
-            foreach (var item in cardList)
-            {
-                if (!ownCardList.Contains(item))
-                {
-                    ownCardList.Add(item);
-                }
-            }
-        }
+        // A claimable or claimed theme already holds the full set here. The same list instance is
+        // returned until Init or Refresh finds a change and puts a new list in its place.
         return ownCardList;
     }
     /// <summary>
@@ -162,6 +210,7 @@
     /// <summary>
     /// Sorts ascending by progress, with ties broken by the earlier end time first. For example,
     /// 0.5 sorts before 1, and equal progress with times 100 and 200 puts 100 first.
+    /// Refresh can move the progress, so a list sorted earlier has to be sorted again after it.
     /// </summary>
     public int CompareTo(Theme other)
     {
